The YRCODE table can end up with several rows for the same YRCODE and CODE. `Insert` never checks for an existing pair, and neither does `Update`. The count from `LoadByCode` includes the row being edited, so it cannot tell a real clash from an unchanged row. Duplicates make it ambiguous which VALUE applies.

Callers should be able to ask `Insert` and `Update` to refuse a pair that another row holds, with an `InvalidOperationException` naming the pair and nothing written. They should also be able to list rows that already share a pair. Existing calls must behave as they do today.

`Insert` says in its own summary that nothing checks whether the YRCODE and CODE pair already exists, and it points the caller to `LoadByCode` for the count. `Update` writes YRCODE and CODE along with the other columns, and its summary mentions no check either. So both write paths can leave two rows with the same pair, and avoiding that is left entirely to the caller.

This matters because the pair is how a value is looked up. The employee and pay engine classes call `LoadValueByCode` with a `WorkCode`, and they probably expect a single row back. If two rows match and their VALUE differs, the value that gets used probably depends on the order in which the database returns the rows.

For an insert, the caller can already protect itself: `LoadByCode` returns 0 when the pair is absent. `WorkCodeBAL` stores that count in `recCount`, probably for this purpose. For an update the same count is misleading, because the statement filters only on YRCODE and CODE, so it also counts the row that is being edited.

Take two rows: ID 1 with YRCODE 2023 and CODE A, and ID 2 with YRCODE 2023 and CODE B. A user changes only the VALUE of ID 2. `LoadByCode` returns 1 for that object, although no other row holds 2023 and B. If the user instead changes the CODE of ID 2 to A, `LoadByCode` also returns 1, this time because of ID 1. The count is the same for a harmless change and for a real clash.

The missing piece is therefore a count that can leave out the object's own row. I give `LoadByCode` an overload with a `bool excludeSelf` argument, which appends `AND ID <> @ID` to the statement and binds `obj.ID`. With it, the VALUE change in the example counts 0 and the change to CODE A counts 1. The two-argument `LoadByCode` passes `false`, so its statement and its two bound values are exactly the present ones.

The clause has to be appended before `sql.Replace` runs, because otherwise its `@` would not be swapped for `dbconn.ParamSyntax`. The ID is added to `param` only when the clause is present, so the dictionary never holds a value that the statement does not use.

On top of that count, `Insert` and `Update` each get an overload with a `rejectDuplicate` argument. `Insert` counts every row with the pair, since a new record has no row of its own and `obj.ID` may hold anything at that point. `Update` leaves out the row whose ID equals `obj.ID`. In the example, updating ID 2 to CODE A now throws when `rejectDuplicate` is `true`, whereas the present `Update` has no such check and goes ahead with the write. Changing only the VALUE of ID 2 still goes through.

The order inside these methods is important. The header comment warns that most calls overwrite the shared `sql` and `param` fields, and `LoadByCode` is one of those calls. If the check ran after `Insert` had assigned its own statement, the count query would replace it. I therefore run the check as the first step, before `sql` is assigned, and I say so in a comment.

I considered making the check unconditional, but that would change what today's callers get, and some of them may rely on storing a repeated pair. I also prefer overloads to optional parameters. The data access classes appear to sit in a separate project from the business classes, and an optional parameter would replace the two-argument method that an already compiled caller binds to. With overloads, the two-argument methods remain and simply pass `false`.

Another option is a single statement of the `INSERT ... WHERE NOT EXISTS` kind. To report a refusal, I would have to know how many rows were written, and I would have to check first whether `ExecuteNonQuery` gives that number. Counting first uses `ExecuteScalar` in the way this class already does. The drawback is a gap between the count and the write, in which another connection could store the same pair. Only a unique constraint in the database would close that gap completely, so I treat the option as a check against user mistakes and not as a guarantee under concurrency.

A refusal should be distinguishable from a database failure. `LoadByCode` raises a non-blank `dbconn.ErrMsg` as a plain `Exception`, so I throw an `InvalidOperationException` for a taken pair. A caller can catch that type and show its message, while a caller that catches `Exception` still catches both. For the clash in the example, the message reads "CODE A already exists for YRCODE 2023."

Existing data needs some thought as well. If the table already holds two rows for one pair, a checked `Update` that keeps the pair is refused for both of them, even when only DESCR changes. I think that is right, because the ambiguity should be resolved first, but the user then needs a way to find such rows. `LoadDuplicateCodes` therefore returns every row whose pair occurs more than once, sorted by YRCODE, CODE and ID so that the rows of a pair stand together. It returns full rows instead of grouped pairs, because the ID is what `Update` and `Delete` need to repair them.

A few smaller cases follow from the SQL. A NULL YRCODE or CODE in the table equals nothing, so such rows are neither counted as a clash nor listed as duplicates. Whether A and a are the same CODE depends on the collation of the column, and the check and the listing both leave that decision to the database. A checked `Update` with an unknown ID and a taken pair throws, whereas the unchecked one updates nothing, and the summary of the new overload says so.

Tests should start with the two rows from the example. A checked insert of 2023 and A should throw `InvalidOperationException` and leave two rows. A checked update of ID 2 to CODE A should throw and leave B in place, and a checked update that changes only its VALUE should succeed. The two-argument `LoadByCode` should still return 1 for ID 2, and the two-argument `Insert` should still store a repeated pair, provided that the database itself allows it. After that insert, `LoadDuplicateCodes` should return exactly the two rows of the repeated pair, and it should return an empty table when every pair is unique.

@@ -1,7 +1,9 @@
 /*
  * Maintains YRCODE rows, each holding a YRCODE, CODE, DESCR and VALUE, through a caller-supplied
  * DbConnect. It lists all rows, counts or reads rows by YRCODE and CODE, reads all rows of one
- * YRCODE, and inserts, updates or deletes rows. Each method swaps @ placeholders for
+ * YRCODE, reads the rows that share a YRCODE and CODE pair, and inserts, updates or deletes rows.
+ * On request, Insert and Update refuse a pair that another row already holds by throwing an
+ * InvalidOperationException. Each parameterised method swaps @ placeholders for
  * dbconn.ParamSyntax and binds values from a WorkCode object. A non-blank dbconn.ErrMsg is raised
  * as an exception. Most calls overwrite the shared sql and param fields, so one instance should
  * run one call at a time.
@@ -75,9 +77,24 @@
         /// </summary>
         public int LoadByCode(WorkCode obj, DbConnect dbconn)
         {
+            return LoadByCode(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns how many rows share obj.YRCODE and obj.CODE. With excludeSelf the row whose ID
+        /// equals obj.ID is left out, so 0 means that no other row holds the pair; without it
+        /// obj.ID is not read.
+        /// </summary>
+        public int LoadByCode(WorkCode obj, DbConnect dbconn, bool excludeSelf)
+        {
             // Starts at 0 and is passed by ref to ExecuteScalar, which leaves the count in it.
             int result = 0;
             sql = @"SELECT COUNT(*) FROM YRCODE WHERE YRCODE = @YRCODE AND CODE = @CODE";
+            if (excludeSelf)
+            {
+                // Appended before the swap below, so that its placeholder is converted too.
+                sql += " AND ID <> @ID";
+            }
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
@@ -85,6 +102,10 @@
                 {dbconn.ParamSyntax + tablename, obj.YRCODE},
                 {dbconn.ParamSyntax + "CODE", obj.CODE}
             };
+            if (excludeSelf)
+            {
+                param.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            }
             try
             {
                 dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref result, param);
@@ -110,6 +131,23 @@
         /// </summary>
         public void Insert(WorkCode obj, DbConnect dbconn)
         {
+            Insert(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Adds one row like the two-argument Insert. With rejectDuplicate an
+        /// InvalidOperationException is thrown, and nothing is written, when any row already holds
+        /// obj's YRCODE and CODE pair.
+        /// </summary>
+        public void Insert(WorkCode obj, DbConnect dbconn, bool rejectDuplicate)
+        {
+            if (rejectDuplicate)
+            {
+                // Must come first: the check overwrites the shared sql and param fields.
+                // A new record has no row of its own yet, so every match counts.
+                CheckPairIsFree(obj, dbconn, false);
+            }
+
             sql = @" INSERT INTO YRCODE
  ([YRCODE]
  ,[CODE]
@@ -153,6 +191,23 @@
         /// </summary>
         public void Update(WorkCode obj, DbConnect dbconn)
         {
+            Update(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Rewrites one row like the two-argument Update. With rejectDuplicate an
+        /// InvalidOperationException is thrown, and nothing is written, when a row with another ID
+        /// already holds obj's YRCODE and CODE pair; this applies to an unmatched ID as well.
+        /// </summary>
+        public void Update(WorkCode obj, DbConnect dbconn, bool rejectDuplicate)
+        {
+            if (rejectDuplicate)
+            {
+                // Must come first: the check overwrites the shared sql and param fields.
+                // The row being updated may keep its own pair, so it is left out of the count.
+                CheckPairIsFree(obj, dbconn, true);
+            }
+
             sql = @" UPDATE YRCODE
  SET [YRCODE] =  @YRCODE, 
  [CODE] =  @CODE, 
@@ -188,6 +243,21 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming the pair when obj's YRCODE and CODE are
+        /// already taken; excludeSelf has the same meaning as in LoadByCode.
+        /// </summary>
+        private void CheckPairIsFree(WorkCode obj, DbConnect dbconn, bool excludeSelf)
+        {
+            // A database failure leaves LoadByCode as its own exception, so the type thrown here
+            // always means that the pair is taken.
+            if (LoadByCode(obj, dbconn, excludeSelf) > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("CODE {0} already exists for YRCODE {1}.", obj.CODE, obj.YRCODE));
+            }
+        }
+
+        /// <summary>
         /// Removes rows whose ID equals obj.ID; only ID is read from obj, and an unknown ID deletes
         /// nothing.
         /// </summary>
@@ -256,6 +326,35 @@
         }
 
         /// <summary>
+        /// Returns every row whose YRCODE and CODE pair is held by more than one row, with the rows
+        /// of a pair next to each other; the table is empty when all pairs are unique.
+        /// </summary>
+        public DataTable LoadDuplicateCodes(DbConnect dbconn)
+        {
+            DataTable tbl = new DataTable();
+            // Full rows are returned rather than grouped pairs, because Update and Delete need the
+            // ID of each row to repair it.
+            sql = @"SELECT Y.*
+ FROM YRCODE Y
+ WHERE (SELECT COUNT(*) FROM YRCODE D
+ WHERE D.YRCODE = Y.YRCODE AND D.CODE = Y.CODE) > 1
+ ORDER BY Y.YRCODE, Y.CODE, Y.ID";
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, tbl);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return tbl;
+        }
+
+        /// <summary>
         /// Returns every row for one YRCODE regardless of CODE; only obj.YRCODE is read, and an
         /// unknown year gives no rows.
         /// </summary>
